When highlighting finishes and new semantic token types are stored for a session, nothing says so. An editor that already coloured its lines with the old classifications cannot learn that they are out of date, or where, so it must redo everything or show stale colours. We want a session to tell interested code when its semantic classifications have really changed, and which positions are affected. Storing an equivalent set should stay silent, and a disposed session should announce nothing. Code that simply reads the stored token types must keep getting what it gets today.

The place where semantic colours arrive is SetTokenTypes on the nested TokenCache. Today its body is one assignment: the new dictionary becomes TokenTypes and the method returns. The comment above it says the reference is swapped wholesale and that readers holding the old map keep seeing it. That is a sound way to publish a result, but it is a silent one. Nobody is told that a swap has happened, and the outgoing map is dropped without being compared to the incoming one.

This matters because TokenTypes is pulled, not pushed. The C# tokenizer reads it from the cache for the line it is tokenizing, so a line coloured before the swap keeps its old classification until something tokenizes it again. Whether some other code currently forces a full pass after each highlighting run still has to be checked. Even if it does, that code has no help from the cache in deciding which lines deserve the work.

The session does react to one event already: OnResolverRefreshed asks the host to prepare again. It would be tempting to reuse that path and call Prepare from SetTokenTypes as well, but that points the wrong way. Prepare probably leads to another highlighting run, which stores another map, which would call Prepare again. What is missing is an outgoing signal, so I want an event on the session, named ClassificationsChanged, that carries the affected positions.

I compute the positions inside the cache, because SetTokenTypes is the only moment when both maps are in hand. An alternative is to let each listener keep its own copy of the last map and compare for itself, but then every listener repeats the same comparison and has to get the null case right. A bare event with no positions would be smaller, yet it would leave the editor redoing everything, which is half of the problem.

The comparison has to run in two passes. Walking the new map finds positions that were not classified before and positions whose type is different. Walking the keys of the old map finds positions that have lost their classification, which the first pass cannot see. The two passes never report the same position, since the second accepts only keys absent from the new map, so a plain list is enough and no set is needed. Types are compared through the default equality comparer, so I need to assume nothing about CSharpTokenType.

Take an old map that gives position P type A and position Q type B, and a new map that gives P type A, Q type A and a further position R type B. Under the present lines TokenTypes becomes the new map and nothing else happens. Under the new ones TokenTypes becomes the same map, and the event then reports Q and R, leaving P out. If the next run stores only P with type A, the present code again swaps silently, while the new code reports Q and R once more, this time because both classifications are gone.

Null needs care, because TokenTypes is null until the first highlighting run stores a map. I treat a null map as an empty one on either side. The first real map therefore reports every position it holds, which is right, since none of them had a semantic colour before. A first map with no entries reports nothing, and storing null over a populated map reports all the old positions. The assignment itself stays unconditional, so a reader of TokenTypes gets exactly the reference that was stored, including null.

Order matters too. I assign TokenTypes before raising anything, so a listener that tokenizes again straight from its handler already reads the new map. If a listener throws, the exception reaches whoever stored the map, but by then the map is in place. The handler runs on the thread that did the storing, which may well be a background thread, so the event's documentation says so and leaves marshalling to the listener. I also assume that one session's runs do not store maps concurrently; that is worth checking, because two overlapping stores could each compare against the same old map.

There is one limit to state openly. If a caller alters the current dictionary in place and stores the same instance again, both sides of the comparison are the same object and no difference is found. The wholesale swap described in the comment suggests that each run builds a fresh map, so I do not copy maps to defend against this. I extend the comment on SetTokenTypes to say that such a store goes unannounced.

For wiring, the cache raises an internal event and the session forwards it with itself as the sender. Listeners then deal with the session and never have to cast Tokens to the nested class. The constructor subscribes in the same branch that creates the cache, and Dispose unsubscribes under the same IResolverHost check, next to the ResolverRefreshed handler. When the scope is not a resolver host there is no cache, so the event simply never fires. The constructor's comment speaks of a single handler and has to speak of both.

The cost is two linear passes over maps that highlighting has just produced, with hash lookups, which I accept. Once the session is disposed the cache has no handler left, so SetTokenTypes returns right after the assignment and skips the comparison. A highlighting run that finishes late therefore still stores its map as it does today, but announces nothing.

Tests should pin down the cases where a one-pass comparison would go wrong: a removed position, a retyped one and an added one, each reported once. They should also check that equal but distinct dictionaries raise nothing, that the first non-empty map reports all its keys, that TokenTypes already returns the new map inside the handler, and that storing after Dispose updates TokenTypes without raising the event. Positions come in no promised order, so assertions should compare them as sets.

@@ -3,7 +3,9 @@
  * resolver host's current remote resolver and the latest semantic token types produced by
  * highlighting. The cache exists only when the scope info is an IResolverHost; otherwise Tokens is
  * null and semantic lookups find no resolver. When the resolver is refreshed, the session asks its
- * host to prepare again. Most editing hooks do nothing or return default or invalid values.
+ * host to prepare again. When highlighting stores token types that differ from the previous ones, the
+ * session announces the positions that differ. Most editing hooks do nothing or return default or
+ * invalid values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
 		_driver       = driver;
 		_host         = host;
 		_subscription = subscription;
-		// Dispose removes this handler under the same check, so the session must be disposed to
+		// Dispose removes both handlers under the same check, so the session must be disposed to
 		// detach it from the resolver host.
 		if (subscription is IResolverHost resolverHost)
 		{
 			_tokens = new TokenCache(host, resolverHost);
+			_tokens.TokenTypesChanged      += OnTokenTypesChanged;
 			resolverHost.ResolverRefreshed += OnResolverRefreshed;
 		}
 	}
@@ -38,6 +41,17 @@
 		_host?.Prepare();
 	}
 
+	void OnTokenTypesChanged(object sender, ClassificationsChangedEventArgs args)
+	{
+		ClassificationsChanged?.Invoke(this, args);
+	}
+
+	/// <summary>
+	/// Raised after highlighting stores token types that differ from the previous ones, on the
+	/// thread that stored them. Never raised when Tokens is null.
+	/// </summary>
+	public event EventHandler<ClassificationsChangedEventArgs> ClassificationsChanged;
+
 	public ITokenizer Tokenizer => _driver.Services;
 
 	public IHasPosition Tokens => _tokens;
@@ -47,7 +61,10 @@
 	public void Dispose()
 	{
 		if (_subscription is IResolverHost resolverHost)
+		{
 			resolverHost.ResolverRefreshed -= OnResolverRefreshed;
+			_tokens.TokenTypesChanged      -= OnTokenTypesChanged;
+		}
 	}
 
 	public LookupResult<SymbolDefinition> Complete(IEditorDocument document, SourceCoordinates position, string hint, EditingParameters parameters)
@@ -91,6 +108,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells where newly stored token types differ from the ones they replaced.
+	/// </summary>
+	public class ClassificationsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Positions whose classification was added, removed or given another type, each listed
+		/// once and in no particular order.
+		/// </summary>
+		public IReadOnlyList<SourceCoordinates> Positions { get; }
+
+		internal ClassificationsChangedEventArgs(IReadOnlyList<SourceCoordinates> positions)
+		{
+			Positions = positions;
+		}
+	}
+
 	public class TokenCache : IHasPosition
 	{
 		private readonly IParseRequest _host;
@@ -107,6 +141,11 @@
 		/// </summary>
 		public Dictionary<SourceCoordinates, CSharpTokenType> TokenTypes { get; private set; }
 
+		/// <summary>
+		/// Raised by SetTokenTypes once the new map can be read through TokenTypes.
+		/// </summary>
+		internal event EventHandler<ClassificationsChangedEventArgs> TokenTypesChanged;
+
 		internal TokenCache(IParseRequest host, IResolverHost resolverHost)
 		{
 			_host         = host;
@@ -116,11 +155,50 @@
 		public IParseRequest Request => _host;
 
 		/// <summary>
-		/// Swaps the reference wholesale; readers holding the old map keep seeing it.
+		/// Swaps the reference wholesale; readers holding the old map keep seeing it. Raises
+		/// TokenTypesChanged when the two maps classify any position differently, so a map that was
+		/// altered in place and stored again goes unannounced.
 		/// </summary>
 		internal void SetTokenTypes(Dictionary<SourceCoordinates, CSharpTokenType> tokenTypes)
 		{
+			var previous = TokenTypes;
 			TokenTypes = tokenTypes;
+
+			var handler = TokenTypesChanged;
+			if (handler == null)
+				return;
+
+			var positions = FindDifferences(previous, tokenTypes);
+			if (positions.Count > 0)
+				handler(this, new ClassificationsChangedEventArgs(positions));
+		}
+
+		/// <summary>
+		/// Lists every position that only one map holds or that the maps classify differently. A
+		/// null map counts as empty.
+		/// </summary>
+		private static List<SourceCoordinates> FindDifferences(
+			Dictionary<SourceCoordinates, CSharpTokenType> before,
+			Dictionary<SourceCoordinates, CSharpTokenType> after)
+		{
+			var comparer  = EqualityComparer<CSharpTokenType>.Default;
+			var positions = new List<SourceCoordinates>();
+
+			if (after != null)
+			{
+				foreach (var entry in after)
+					if (before == null || !before.TryGetValue(entry.Key, out var type) || !comparer.Equals(type, entry.Value))
+						positions.Add(entry.Key);
+			}
+
+			if (before != null)
+			{
+				foreach (var position in before.Keys)
+					if (after == null || !after.ContainsKey(position))
+						positions.Add(position);
+			}
+
+			return positions;
 		}
 	}
 }
